While fan diagnostics are running, every value that arrives for the main or aux register map is written into it at once. Anyone who wants to study one moment, for example to compare a TACH count with a drive voltage, has the numbers change underneath them.

Let a view hold both fan maps still and let them go again. During a hold, no register value changes. On release, each register shows the latest value that arrived meanwhile. The hold state should be bindable and off by default, and behaviour without a hold must stay as it is.

The fan maps are live. ValueDeserializer_FanDiag takes a name such as "main.16" or "aux.18", finds the register whose RealIndex equals the number, and assigns RealValue immediately. Nothing stands between arrival and display, so the person reading the map has no control over when it changes. For a debug view that is a real gap, because its purpose is to let somebody compare several registers that belong to the same moment.

The only control the fan view has over the stream today is FanDiag, called with true or false. That asks the device to start or stop, which is a different thing: it goes out on its own thread, and any failure is swallowed. Stopping diagnostics merely to read the screen also means that whatever the device would have reported in the meantime is probably never sent. I want a purely local hold that leaves the device alone.

So I add a public Boolean property, FanDiagHold, which starts as false. It raises a property change through NotifyPropertyChanged, the same call the Spawn methods already use, so a check box can bind to it. One property covers both maps, because comparing main with aux is as likely a use as comparing two registers within one map, and two separate switches would let the halves drift apart.

The next question is what to do with values that arrive during a hold. Dropping them is simplest, but then a register that reports only once, or rarely, would show an outdated value after release until the device happens to mention it again. I keep them instead, one per register number, in a dictionary for each map. A later value replaces an earlier one, so memory is bounded by the number of registers, and release writes each register at most once.

Take a concrete run. Register 16 in the main map shows 8000, and then "main.16" arrives with 8160 and again with 8320. Today RealValue becomes 8160 and then 8320 as the values come in. With the hold set, RealValue stays at 8000 while the dictionary holds 8160 and then 8320 under key 16. On release the register goes straight to 8320. With no hold, the same two values pass through exactly as they do now.

The main and aux branches each carry their own copy of the search loop and the debugger stop. Putting the hold decision into both would double the logic that has to stay in agreement, so I move the search into one method, ReceiveFanRegister, which takes the map, its dictionary, the number and the boxed value. Both branches call it. Falling out of the main branch instead of returning from the delegate is harmless, since a name that starts with "main" cannot match the aux test.

I keep the order of the checks inside that method. The register is looked up first, and only on a match is Value unboxed through "as int?". A number with no register is therefore still dropped without looking at its value, and a matching register with a value that is not an int still throws. Both hold while values are being kept back too, so an unexpected number such as "main.12" stops an attached debugger when it arrives and not at some later release.

The delicate part is timing. The setter may run on a different thread from the delegate that handles arrivals, and Invoke may well queue its work. I set the flag straight away, because a two-way binding reads the property back and should see what it just wrote. The flag is volatile for the same reason. Writing the kept values, on the other hand, goes through Invoke, so the registers are touched in the same context as normal arrivals.

That leaves a window between clearing the flag and running the release. Suppose 8320 is waiting for register 16, the hold is cleared, and a delegate carrying 8480 runs before the release does. It sees no hold and writes 8480 directly. If 8320 were still waiting, the release would then put the older number back over the newer one. To prevent that, a direct write first removes any waiting entry for the same number, so the release finds nothing left for register 16.

The opposite race is somebody setting the hold again before the release has run. The release delegate checks the flag when it executes and leaves if a new hold is in force. The waiting values stay in their dictionaries, newer arrivals keep overwriting them, and the next release delivers them. It also leaves when Disposed is true, so a late release does not touch the maps of an object that has gone away.

A map can also be created during a hold. The first value for a side still spawns its collection, so the view gets the full layout, but the value itself waits like any other. I considered letting a register's very first value through, but that would need a record of which registers have ever been filled, and it would mean that a held map still moves. A plain rule that nothing changes until release is easier to rely on.

Spawning needs one small addition. SpawnFanMainRegisters and SpawnFanAuxRegisters start a map from nothing, and the values of an old collection are not carried over. Values waiting for the old map should not leak into the new one either, so each Spawn method clears its dictionary before building. If a map has been set back to null by the time a release runs, the release skips the writes and just empties the dictionary, which keeps the two cases consistent.

I leave the other register maps alone. Those sections go through ValueDeserializerDebugRegister with a collection chosen by the caller, and holding them would need a switch per map and a different place to keep the waiting values. Writes are unaffected as well: FanDiagReg still sends during a hold, and if the device reports the new value back, it appears on release. A view that offers the hold should probably make its state obvious, so that nobody mistakes a held map for a write that did not take effect.

Tests should first pin the path without a hold: "aux.18" with an int sets register 18 in the aux map at once. Then, with the hold set, two values for one register leave RealValue alone and release yields the second, in both maps. The two timing cases deserve their own checks, which needs an Invoke whose delegates can be delayed: a newer direct value survives a pending release, and a hold that is set again keeps its values. Spawning a map during a hold should discard what was waiting for it.

@@ -4,7 +4,8 @@
  * and their bit fields, and the two Spawn methods each create a fresh collection, fill it and
  * announce it. ValueDeserializer_FanDiag and ValueDeserializerDebugRegister take incoming
  * name/value pairs and write each value into the register whose RealIndex matches the number in
- * the name. FanDiag and FanDiagReg go the other way: each starts its own thread that builds a
+ * the name. While FanDiagHold is set, fan values are kept back and reach their registers only when
+ * the hold ends. FanDiag and FanDiagReg go the other way: each starts its own thread that builds a
  * write object and runs it directly.
  */
 using System;
@@ -286,6 +287,8 @@
 		/// </summary>
 		private void SpawnFanMainRegisters()
 		{
+			// Values still waiting for the old map must not end up in the new one.
+			FanMainHeld.Clear();
 			FanMainRegisters = new System.Collections.ObjectModel.ObservableCollection<DebugRegistersView.Register>();
 			FillMAX6620Registers(FanMainRegisters);
 			NotifyPropertyChanged("FanMainRegisters");
@@ -297,15 +300,50 @@
 		/// </summary>
 		private void SpawnFanAuxRegisters()
 		{
+			FanAuxHeld.Clear();
 			FanAuxRegisters = new System.Collections.ObjectModel.ObservableCollection<DebugRegistersView.Register>();
 			FillMAX6620Registers(FanAuxRegisters);
 			NotifyPropertyChanged("FanAuxRegisters");
 		}
 
+		// The latest value per register number that arrived during a hold, one set for each map.
+		// They are used only where the registers themselves are written, inside Invoke delegates.
+		private readonly Dictionary<int, int> FanMainHeld = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> FanAuxHeld = new Dictionary<int, int>();
+
+		// Volatile because the setter may run on another thread than the delegates that read it.
+		private volatile bool _FanDiagHold = false;
+
+		/// <summary>
+		/// While true, the main and aux fan maps stand still: incoming values are kept back and no
+		/// register changes. Setting it to false writes the latest kept value into each register.
+		/// The device is not told about the hold, and register writes are still sent during it.
+		/// </summary>
+		public bool FanDiagHold
+		{
+			get { return _FanDiagHold; }
+			set
+			{
+				if (_FanDiagHold == value) return;
+				_FanDiagHold = value;
+				NotifyPropertyChanged("FanDiagHold");
+				if (!value)
+					Invoke("FanDiag release", () =>
+					{
+						// A new hold may have begun before this delegate runs. The kept values then
+						// wait for the next release.
+						if (Disposed || _FanDiagHold) return;
+						ReleaseFanRegisters(FanMainRegisters, FanMainHeld);
+						ReleaseFanRegisters(FanAuxRegisters, FanAuxHeld);
+					});
+			}
+		}
+
 		/// <summary>
 		/// Handles incoming values named "main.N" or "aux.N", where N is a decimal register number.
 		/// For example, "aux.18" sets the register numbered 18 in the aux map, which is Fan2 TACH
-		/// Count. Any other shape is ignored, including a name with more or fewer dots, another
+		/// Count. While FanDiagHold is set, the value is kept back until the hold ends. Any other
+		/// shape is ignored, including a name with more or fewer dots, another
 		/// prefix or a non-numeric N. Section is not read. All of the work runs inside the delegate
 		/// passed to Invoke.
 		/// </summary>
@@ -328,20 +366,7 @@
 							// only ever reports main values never gets an aux collection.
 							if (FanMainRegisters == null)
 								SpawnFanMainRegisters();
-							foreach (var Register in FanMainRegisters)
-								if (Register.RealIndex == index)
-								{
-									// Value must box an int here. If it does not, "as int?" yields
-									// null and reading .Value throws. The return ends the delegate
-									// after the first match.
-									Register.RealValue = (Value as int?).Value;
-									return;
-								}
-							// A number that matches no register is dropped. If a debugger is
-							// attached, it stops here first so the unexpected number can be
-							// inspected.
-							if (System.Diagnostics.Debugger.IsAttached)
-								System.Diagnostics.Debugger.Break();
+							ReceiveFanRegister(FanMainRegisters, FanMainHeld, index, Value);
 						}
 					}
 
@@ -354,18 +379,60 @@
 						{
 							if (FanAuxRegisters == null)
 								SpawnFanAuxRegisters();
-							foreach (var Register in FanAuxRegisters)
-								if (Register.RealIndex == index)
-								{
-									Register.RealValue = (Value as int?).Value;
-									return;
-								}
-							if (System.Diagnostics.Debugger.IsAttached)
-								System.Diagnostics.Debugger.Break();
+							ReceiveFanRegister(FanAuxRegisters, FanAuxHeld, index, Value);
 						}
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Takes one incoming value for a fan map. The value goes into the register whose RealIndex
+		/// equals index, or into Held while FanDiagHold is set. A later value for the same register
+		/// replaces the one already held.
+		/// </summary>
+		private void ReceiveFanRegister(System.Collections.ObjectModel.ObservableCollection<DebugRegistersView.Register> Registers, Dictionary<int, int> Held, int index, object Value)
+		{
+			foreach (var Register in Registers)
+				if (Register.RealIndex == index)
+				{
+					// Value must box an int here. If it does not, "as int?" yields null and
+					// reading .Value throws.
+					int NewValue = (Value as int?).Value;
+					if (_FanDiagHold)
+						Held[index] = NewValue;
+					else
+					{
+						// The hold may have ended with its release still pending. Dropping the
+						// older held value keeps that release from overwriting this one.
+						Held.Remove(index);
+						Register.RealValue = NewValue;
+					}
+					return;
+				}
+			// A number that matches no register is dropped. If a debugger is attached, it stops
+			// here first so the unexpected number can be inspected.
+			if (System.Diagnostics.Debugger.IsAttached)
+				System.Diagnostics.Debugger.Break();
+		}
+
+		/// <summary>
+		/// Writes every held value into its register and empties Held. If the map does not exist,
+		/// the held values are discarded.
+		/// </summary>
+		private void ReleaseFanRegisters(System.Collections.ObjectModel.ObservableCollection<DebugRegistersView.Register> Registers, Dictionary<int, int> Held)
+		{
+			if (Registers != null)
+			{
+				foreach (var Item in Held)
+					foreach (var Register in Registers)
+						if (Register.RealIndex == Item.Key)
+						{
+							Register.RealValue = Item.Value;
+							break;
+						}
+			}
+			Held.Clear();
 		}
 
 		/// <summary>
